The date chart and its running average follow whatever order the sales rows arrive in, not calendar order. If the rows are not sorted by date, the days appear shuffled and the cumulative average is computed along that shuffled sequence. Both charts should run from the earliest day to the latest.

Filter builds DateReport by grouping allSells on Date and selecting Key and Value straight into the collection, with no ordering. GroupBy keeps first-appearance order, so the day order is whatever order the rows come back in from GetPersonSellReports. The running average then walks DateReport by position. It adds each day's value to total and divides by IndexOf plus one. So it is only a cumulative average over time if DateReport is already chronological. Nothing in Filter makes it so, and the service probably returns rows in its own order, for example by factor or by warehouse.

Take three days whose rows arrive as day 3 (30), day 1 (10), day 2 (20). Today the date chart plots them in that order. The averages come out as 30 on day 3, 20 on day 1 and 20 on day 2. That is meaningless as a trend, and the line chart zig-zags back in time. With the groups ordered by key, the days become 1, 2, 3 with values 10, 20, 30. The averages become 10, 15, 20, which is exactly what the existing comment promises.

The fix belongs at the point where DateReport is filled, in both the FinalPrice and the Quantity branch. Ordering there fixes the date series and the running-average loop together, and leaves the loop itself untouched. Sorting DateAverageSells afterwards would be wrong, because the running totals would already have been summed in the wrong sequence. The warehouse and category series are left alone. The warehouse series keeps grouping order, and the category series is already sorted by value on purpose.

Ordering by Key relies on Date being comparable. It is probably a DateTime or a zero-padded date string, and either one sorts chronologically. Keys stay unique after grouping, so IndexOf in the loop still finds each day's position. The comment that says the loop walks "in DateReport order" needs rewording to say it walks from the earliest day. A test should feed rows out of date order and check that DateReport keys are ascending and that DateAverageSells holds the cumulative averages in that order, in both measures.

@@ -194,12 +194,15 @@
             if (IsRiali)
             {
                 Unit = "ریال";
+                // Days are put in date order, because the rows keep whatever order the service
+                // returns and the running average below walks the days by position.
                 DateReport.AddRange(allSells.GroupBy(a => a.Date)
+                    .OrderBy(a => a.Key)
                     .Select(a => new { Key = a.Key, Value = a.Sum(x => x.FinalPrice) }));
                 // Running sum of the daily values, used for the cumulative average below.
                 decimal total = default;
 
-                // Walks the days in DateReport order; each day gets the sum up to it divided by
+                // Walks the days from the earliest on; each day gets the sum up to it divided by
                 // its position plus one, so daily values 10, 20, 30 give averages 10, 15, 20.
                 DateReport.ToList().ForEach((dynamic a) =>
                 {
@@ -229,6 +232,7 @@
                 // Same steps as the branch above, with Quantity summed instead of FinalPrice.
                 Unit = "عدد";
                 DateReport.AddRange(allSells.GroupBy(a => a.Date)
+                .OrderBy(a => a.Key)
                 .Select(a => new { Key = a.Key, Value = a.Sum(x => x.Quantity) }));
                 decimal total = default;
 
